Dragging around the 3D star map feels stiff and lets the user get lost. The view stops dead on release, and it can be pulled without limit into empty space where no constellation is ever requested. New cells are only asked for when the pointer is let go, so a long drag crosses blank sky. A drag that starts on a star can also end up opening that star. The map should coast briefly after a flick, stay within the user's known grid, ask for cells as the view reaches them, and treat only a near-stationary press as choosing a star.

The drag branch in Update does one thing while the button is held: it takes the pointer offset from startPosition, scales it so a full-width drag is 25 units and a full-height drag is 20, and writes the result straight into moveContainer's localPosition. On release it works out which 27-unit cell lies under the view, requests it if it is new, and resets startPosition. Nothing remembers how fast the container was moving, so it cannot coast, and nothing compares the position with the extent of the grid.

The extent is in fact known. The release code refuses to request a cell whose coordinates fall below 0 or above lastConstellation_xCoordinate and lastConstellation_yCoordinate, yet the container may go there anyway. So the code already treats everything outside that rectangle as unfillable and still lets the user travel into it. That check is the natural source for a limit on movement, and I don't need any new information from the server.

Take a centre constellation at (2, 1) and last coordinates of (5, 4). Today, dragging right by four full screen widths in several strokes puts localPosition.x at 100. That rounds to cell -4, which is column -2, so the cell is listed, never requested, and the user looks at nothing. With the limits, x runs from -94 to 67 and y from -40 to 94. The same strokes stop at 67, which rounds to cell -2 and therefore column 0, the real edge of the grid.

I let the view go 13 units past the centre of an edge cell. Half a cell is 13.5, and stopping exactly there would leave RoundToInt on a tie, which it resolves to the even number and so sometimes to a column that does not exist. At 13 the edge cell always rounds to itself, while there is still room to see stars on its far side. I also force the range to include zero, because the container starts there. If the centre ever lay beyond the last coordinates, the first drag would otherwise make the view jump. That probably never happens, but the guard costs one Mathf call per axis.

Requests need to follow movement instead of release, and the obvious shortcut of asking every frame is wrong. LoadAndGenerateSomeNewStars takes a cell off the list when its request fails so that it may be asked for again later. A per-frame call would then resend the failed request over and over while the finger is down. So I ask only when a move takes the view into a different cell, and I keep the request on release, which leaves the present retry on a later drag as it is.

A single drag shows the gain. With the container at zero, dragging left by a full width takes x to -25, which rounds to cell 1. Today that cell is asked for only when the button comes up. Under the new lines it is asked for as soon as x passes -13.5, a little over halfway through the stroke, so the reply has a head start. A cell already on the list is still skipped, so dragging back and forth over a boundary costs nothing extra once its request has succeeded.

For the coasting I measure speed from the distance the container really moved, not from the pointer. Once the view is pinned at an edge, the pointer may keep going while the container does not, and that motion should not turn into glide. The measurement is blended over a few frames, because the last frame before release is often noisy. Blending also means that holding the pointer still before letting go brings the speed down close to nothing, which is how a user stops the map deliberately.

With a screen 1000 pixels wide, moving 10 pixels per frame at 60 frames a second shifts the container 0.25 units a frame, a speed of 15 units a second. Today it halts there on release. With the new lines it carries on for roughly 5 more units as the speed decays exponentially. I cap the speed at 60, which gives a glide of about 20 units, less than one cell, so even a violent flick cannot run across the map and set off a string of requests.

The decay uses an exponential of the elapsed time instead of a fixed percentage per frame, so a slow device and a fast one coast about the same distance. Below half a unit per second the speed is set to zero, so there is no long invisible creep. If a glide reaches a limit, only the blocked axis loses its speed, so a diagonal flick slides along the edge instead of sticking to it.

Ordering on the release frame matters. The raycast that decides whether a star is chosen should see the map where the user left it, so gliding waits until startPosition is back at zero, which happens at the end of the release handling. The first glide step therefore falls on the next frame. If a star was chosen, that next frame should go to the centring branch instead, and the two movements never compete. A new press clears the speed at once, so touching the map catches it.

The accidental selection comes from the condition that press and release hit the same star. Since stars hang under moveContainer, a dragged star travels along with the pointer, and the condition probably holds at the end of many ordinary drags. With coasting that becomes much worse, because a flick begun on a star would open it. I add a limit on the distance between press and release of two percent of the screen height, 12 pixels on a 600-pixel screen, so a slightly shaky tap still counts.

I considered clamping only on release and easing the view back, but that needs another animated state next to centring and gliding, and the user would still see the void. A hard stop is simpler. Its one cost is that after pulling well past the edge, the pointer has to come back over that extra distance before the map moves again, because the position is still computed from where the drag began.

Teardown has to clear the speed too. DeleteRelativeStars sets moveContainer to null and empties both lists, and without a reset the next map would drift on its own with leftover speed as soon as it was built. The remark about the removed key names Update as the place of the sums, so it has to follow them to their new home. The key itself keeps the same form, which matters, since a failed cell must still match the entry in the list. MapHandlerScript's use of Swert and switchEffect is unaffected.

A test should pin down the limits for a known centre and last coordinate, including a centre at column 0 and one in the last column. It should check that crossing a cell boundary asks for the cell exactly once, that a failing request is not resent while the pointer rests, and that a release within the tap distance chooses the star while a longer drag from the same star does not. It should also confirm that a rebuilt map starts out still.

@@ -1,7 +1,8 @@
 /*
  * Runs the 3D star map behind this object's camera. switchEffect swaps that camera with the main
  * one, and Swert and toSystemSize flip the shared change flag that selects the mode. With change
- * on, the user drags moveContainer, and each release may request the grid cell under the view. A
+ * on, the user drags moveContainer, which glides on after release and stops at the grid's edge.
+ * Entering another grid cell, and each release, may request the cell under the view. A
  * click on a star calls back through SunIdenteficator.ToSystemSize, so Update centres that star
  * and loads its data. Stars, labels and lines appear in timed coroutines that recheck
  * generationStop after each wait, since DeleteRelativeStars can destroy everything at any time.
@@ -33,6 +34,20 @@
 	public LayerMask layerForRelativeStars;
 	public Vector2 startPosition;
 	private Vector3 startPositionOfContainer;
+
+	/// <summary>
+	/// Speed of moveContainer in units per second, measured during a drag and decayed after it.
+	/// </summary>
+	private Vector2 glideVelocity;
+	private const float CellSize = 27f;
+	// Just under half a cell, so at the limit the edge cell still rounds to itself.
+	private const float EdgeMargin = 13f;
+	// With this damping the fastest glide covers about 20 units, less than one cell.
+	private const float MaxGlideSpeed = 60f;
+	private const float MinGlideSpeed = 0.5f;
+	private const float GlideDamping = 3f;
+	// Share of the screen height a press may wander and still select a star.
+	private const float TapTravel = 0.02f;
 
 	public Color[] colors;
 
@@ -156,44 +171,39 @@
 					}
 					startPosition = Input.mousePosition;
 					startPositionOfContainer = moveContainer.transform.localPosition;
+					glideVelocity = Vector2.zero;
 				}
 				// A startPosition of zero means no drag is in progress. It is reset on release.
 				if (Input.GetMouseButton (0) && startPosition != Vector2.zero) {
 					Vector2 offset = startPosition - (Vector2)Input.mousePosition;
-						// A full-width drag moves the container 25 units in x and a full-height
-						// drag 20 units in y. z follows y by the same factor used for star z.
-						moveContainer.transform.localPosition = startPositionOfContainer 
-							- new Vector3 (offset.x * (25 / (float)Screen.width), offset.y * (20 / (float)Screen.height), offset.y * (20 / (float)Screen.height) * (1 / Mathf.Tan (20)));
+					Vector2 before = moveContainer.transform.localPosition;
+					// A full-width drag moves the container 25 units in x and a full-height
+					// drag 20 units in y.
+					PanTo (new Vector2 (startPositionOfContainer.x - offset.x * (25 / (float)Screen.width),
+						startPositionOfContainer.y - offset.y * (20 / (float)Screen.height)));
+					if (Time.deltaTime > 0) {
+						// Blended over a few frames, so resting before release cancels the glide.
+						Vector2 moved = (Vector2)moveContainer.transform.localPosition - before;
+						glideVelocity = Vector2.ClampMagnitude (Vector2.Lerp (glideVelocity, moved / Time.deltaTime, Time.deltaTime * 15), MaxGlideSpeed);
+					}
+				} else if (startPosition == Vector2.zero) {
+					Glide ();
 				}
 				if (Input.GetMouseButtonUp (0)) {
 					Ray ray = camera.ScreenPointToRay (Input.mousePosition);
 					RaycastHit hit;
 					if (Physics.Raycast (ray, out hit, 1000, layerForRelativeStars)) {
-						// Selection needs press and release on the same star.
-						if (selectedStarForTouch != null && hit.collider.gameObject == selectedStarForTouch) {
+						// Selection needs press and release on the same star with hardly any travel
+						// between them, since a dragged star moves along with the pointer.
+						if (selectedStarForTouch != null && hit.collider.gameObject == selectedStarForTouch
+						    && Vector2.Distance (startPosition, Input.mousePosition) < Screen.height * TapTravel) {
 							selectedStarForTouch.GetComponent<SunIdenteficator> ().ToSystemSize ();
 						}
 						selectedStarForTouch = hit.collider.gameObject;
 
 					}
 					selectedStarForTouch = null;
-					// Cells are 27 units wide, three slots of 9. For example, localPosition x -54,
-					// y 27 rounds to cell (2, 1).
-					int x = Mathf.RoundToInt (-moveContainer.transform.localPosition.x / 27);
-					int y = Mathf.RoundToInt (moveContainer.transform.localPosition.y / 27);
-					Vector2 positionQuadrant = new Vector2 (x, y);
-					// Each cell is requested only once until DeleteRelativeStars empties the list (or
-					// its request fails).
-					if (!listOfAskForLoadConstelletions.Contains (positionQuadrant)) {
-						listOfAskForLoadConstelletions.Add (positionQuadrant);
-						// centerSozvezdCord.y holds the negated server y. Cells outside 0 and the
-						// user's last coordinates stay listed but are never requested.
-						if ((int)centerSozvezdCord.x + x >= 0 && (int)-centerSozvezdCord.y + y >= 0
-						    && (int)centerSozvezdCord.x + x <= AdaptersManager.Instance().InitialInfo.userPlanet.lastConstellation_xCoordinate
-							&& (int)-centerSozvezdCord.y + y <= AdaptersManager.Instance().InitialInfo.userPlanet.lastConstellation_yCoordinate) {
-							StartCoroutine (LoadAndGenerateSomeNewStars ((int)centerSozvezdCord.x + x, (int)-centerSozvezdCord.y + y));
-						}
-					}
+					RequestCellUnderView ();
 
 					startPositionOfContainer = moveContainer.transform.localPosition;
 
@@ -253,6 +263,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves moveContainer to target, held inside the grid that can be requested, and asks for the
+	/// cell under the view when the move enters another one.
+	/// </summary>
+	private void PanTo (Vector2 target)
+	{
+		Vector2 cellBefore = CellUnderView ();
+		var userPlanet = AdaptersManager.Instance().InitialInfo.userPlanet;
+		// centerSozvezdCord.y holds the negated server y. The range always includes the start at 0.
+		float minX = Mathf.Min (0f, (centerSozvezdCord.x - userPlanet.lastConstellation_xCoordinate) * CellSize - EdgeMargin);
+		float maxX = centerSozvezdCord.x * CellSize + EdgeMargin;
+		float minY = centerSozvezdCord.y * CellSize - EdgeMargin;
+		float maxY = Mathf.Max (0f, (userPlanet.lastConstellation_yCoordinate + centerSozvezdCord.y) * CellSize + EdgeMargin);
+		float x = Mathf.Clamp (target.x, minX, maxX);
+		float y = Mathf.Clamp (target.y, minY, maxY);
+		// Only the blocked axis stops, so a diagonal glide slides along the edge.
+		if (x != target.x) {
+			glideVelocity.x = 0;
+		}
+		if (y != target.y) {
+			glideVelocity.y = 0;
+		}
+		// z follows y by the same factor used for star z.
+		moveContainer.transform.localPosition = new Vector3 (x, y, y * (1 / Mathf.Tan (20)));
+		if (CellUnderView () != cellBefore) {
+			RequestCellUnderView ();
+		}
+	}
+
+	private void Glide ()
+	{
+		if (glideVelocity.magnitude < MinGlideSpeed) {
+			glideVelocity = Vector2.zero;
+			return;
+		}
+		PanTo ((Vector2)moveContainer.transform.localPosition + glideVelocity * Time.deltaTime);
+		glideVelocity *= Mathf.Exp (-GlideDamping * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Cells are 27 units wide, three slots of 9. For example, localPosition x -54, y 27 rounds to
+	/// cell (2, 1).
+	/// </summary>
+	private Vector2 CellUnderView ()
+	{
+		Vector3 position = moveContainer.transform.localPosition;
+		return new Vector2 (Mathf.RoundToInt (-position.x / CellSize), Mathf.RoundToInt (position.y / CellSize));
+	}
+
+	/// <summary>
+	/// Each cell is requested only once until DeleteRelativeStars empties the list (or its request
+	/// fails).
+	/// </summary>
+	private void RequestCellUnderView ()
+	{
+		Vector2 cell = CellUnderView ();
+		if (listOfAskForLoadConstelletions.Contains (cell)) {
+			return;
+		}
+		listOfAskForLoadConstelletions.Add (cell);
+		int coordX = (int)centerSozvezdCord.x + (int)cell.x;
+		int coordY = (int)-centerSozvezdCord.y + (int)cell.y;
+		var userPlanet = AdaptersManager.Instance().InitialInfo.userPlanet;
+		// Cells outside 0 and the user's last coordinates stay listed but are never requested.
+		if (coordX >= 0 && coordY >= 0
+		    && coordX <= userPlanet.lastConstellation_xCoordinate
+		    && coordY <= userPlanet.lastConstellation_yCoordinate) {
+			StartCoroutine (LoadAndGenerateSomeNewStars (coordX, coordY));
+		}
+	}
+
 	IEnumerator LoadAndGenerateSomeNewStars (int coordX, int coordY)
 	{
 		string url = UniverseSystemInfo.server + "getConstellationNeighbors/" + coordX + "/" + coordY;
@@ -262,7 +343,7 @@
 		yield return www; 
 
 		Debug.Log (www.text);
-		// The removed key undoes Update's sums: x = coordX - centre x and y = coordY +
+		// The removed key undoes RequestCellUnderView's sums: x = coordX - centre x and y = coordY +
 		// centerSozvezdCord.y.
 		if (www.error != null) {
 			// The cell may be asked for again on a later drag.
@@ -513,6 +594,8 @@
 		SaveSystem();
 		planet.SetActive (true);
 		moveContainer = null;
+		// Leftover speed would set the next map drifting as soon as it is built.
+		glideVelocity = Vector2.zero;
 		if (containerForRelativeStars != null) {
 			Destroy (containerForRelativeStars.gameObject);
 		}
